The test helpers can only say whether a board was ever sent a packet, or whether a module ever fired an event, since the run began. A test that triggers an action and expects a packet or event that already happened once, for example during profile start-up, passes at once whether or not the action did anything. Tests need a way to note "now" and then check, or wait up to a timeout, for packets written to a board's log and events fired after that point only. The existing checks must keep working exactly as they do.

Today `Written(board, packet)` opens the board's `written.log` with `FileShare.ReadWrite`, reads the whole file and checks whether any line split on '\n' equals the packet. `RunningProfile.WaitForEvent` polls, under the lock, whether the whole `Fired` list contains the name or "name=result" string. Both look at everything since the run began. That suits checking that something happened at all. It cannot show that something happened because of a later action.

Take a board whose log holds "37 42 20 00\n" after start-up. That is 11 characters plus the newline, 12 bytes. A test now flips a switch and expects "37 42 20 00" to be sent again. `Written` already returns true, so the assertion proves nothing. `WaitForEvent("[EFIS CS] FD LED OFF")` has the same weakness once that event sits in `Fired` from the initial sync. The cause is that neither helper has a starting point.

I could clear the state between steps: truncate `written.log`, or clear `Fired`. For the list that would work, but it throws away history other assertions may read. For the log it is risky. The program probably keeps the file open while it appends, and truncating under it could leave it writing at its old offset, with a gap or garbage in front. A mark avoids touching anything the program owns. It is a byte offset into the log and an index into the list. Both only grow, so everything at or past the mark is newer.

For the log, `WrittenMark(board)` returns the file's length, or 0 when no log exists yet. `WrittenSince(board, mark, packet)` opens the file the same way, moves `Position` to the mark and runs the same `Split('\n').Contains` on the rest. `Written` then becomes `WrittenSince(board, 0, packet)`. Reading from 0 is exactly the old whole-file read. A missing file still gives false, so every current caller gets the same answer. `WaitForWritten(board, mark, packet, milliseconds = 5000)` wraps this in `WaitFor`. That keeps the same 20 ms polling and the same default as the other waits, because a packet caused by an action usually arrives a moment later on the program's own thread.

One edge case is a mark larger than the current length, for instance when the log was replaced by a shorter one. Setting `Position` past the end would simply read nothing. I make it explicit and return false, with a comment, so the intent is plain. A mark taken in the middle of a write could split a line. The stand-in probably writes each packet as one line in one call, so a mark taken between actions falls on a line boundary. The first fragment after a split mark could only fail to match, never match falsely. I wrap the stream in a `StreamReader` inside the outer `using`. Disposing the stream twice is harmless.

For events, `EventMark` returns `Fired.Count` under the lock. `WaitForEventAfter(mark, nameAndResult, milliseconds = 5000)` polls for an entry equal to the string at index `mark` or later. It takes the lock too, since modules fire from their own threads. `WaitForEvent` becomes `WaitForEventAfter(0, ...)`. Scanning from index 0 is the same as `Contains`, so its behaviour does not change. I give it a new name instead of overloading `WaitForEvent` with another int. `WaitForEvent(name, 3000)` would still bind to the old overload, but a reader could easily mistake the timeout for a mark.

With the example above, `WrittenMark` gives 12. `WrittenSince(board, 12, "37 42 20 00")` reads the empty remainder, which splits to a single empty string, and returns false until the program appends the packet again. Then the remainder is "37 42 20 00\n" and it returns true. For events, with `Fired` holding one entry, `EventMark` is 1. `WaitForEventAfter(1, "[EFIS CS] FD LED OFF")` stays false until the event fires a second time, and `WaitForEvent` of the same string stays true at once, as before.

The comments need to follow along. The `Fired` summary should say that entries are only appended, since the mark relies on that. The `RunningProfile` summary says the fired events are kept, and should add that they are kept in order, so a test can look at those after a mark. No other comment becomes false. `WaitFor`'s description of its checks still holds, because the new waits go through it unchanged.

A test should pin this down. It should start a profile, take both marks after start-up, and assert that `WrittenSince` is false for a start-up packet while `Written` is still true. Then it should trigger an action and assert that `WaitForWritten` and `WaitForEventAfter` see the repeated packet and event. A second case should check that a mark past the end of the log yields false rather than an exception.

@@ -99,11 +99,44 @@
 
 		public static bool Written(string board, string packet)
 		{
+			return WrittenSince(board, 0, packet);
+		}
+
+		/// <summary>
+		/// The length of the board's write log so far, in bytes, or 0 while nothing has been
+		/// written. Pass it to WrittenSince or WaitForWritten to look only at packets written
+		/// afterwards.
+		/// </summary>
+		public static long WrittenMark(string board)
+		{
+			string log = Path.Combine(board, "written.log");
+			return File.Exists(log) ? new FileInfo(log).Length : 0;
+		}
+
+		/// <summary>
+		/// Like Written, but reads the log from the given mark on, so packets written before it
+		/// do not count.
+		/// </summary>
+		public static bool WrittenSince(string board, long mark, string packet)
+		{
 			string log = Path.Combine(board, "written.log");
 			if (!File.Exists(log))
 				return false;
-			using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-				return reader.ReadToEnd().Split('\n').Contains(packet);
+			using (var file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// A mark past the end means the log is shorter than when the mark was taken, so
+				// nothing newer can be in it.
+				if (mark > file.Length)
+					return false;
+				file.Position = mark;
+				using (var reader = new StreamReader(file))
+					return reader.ReadToEnd().Split('\n').Contains(packet);
+			}
+		}
+
+		public static bool WaitForWritten(string board, long mark, string packet, int milliseconds = 5000)
+		{
+			return WaitFor(() => WrittenSince(board, mark, packet), milliseconds);
 		}
 
 		public void Dispose()
@@ -118,13 +151,15 @@
 	/// <summary>
 	/// A profile run as the main window runs it: modules loaded from the program's modules/
 	/// folder with this as their parent, the profile started on its own thread, module calls
-	/// passed on to the running profile. The events the modules fire are kept.
+	/// passed on to the running profile. The events the modules fire are kept in order, so a test
+	/// can look at only those fired after a mark.
 	/// </summary>
 	class RunningProfile : IModuleParent, IDisposable
 	{
 		/// <summary>
 		/// Each entry is the event name, or "name=result" when a result is given. The list is
-		/// locked because modules fire from their own threads.
+		/// locked because modules fire from their own threads. Entries are only ever appended, so
+		/// an EventMark taken before an action is where the action's events begin.
 		/// </summary>
 		public readonly List<string> Fired = new List<string>();
 		/// <summary>
@@ -180,7 +215,32 @@
 
 		public bool WaitForEvent(string nameAndResult, int milliseconds = 5000)
 		{
-			return StandIns.WaitFor(() => { lock (Fired) return Fired.Contains(nameAndResult); }, milliseconds);
+			return WaitForEventAfter(0, nameAndResult, milliseconds);
+		}
+
+		/// <summary>
+		/// The number of events fired so far; events fired later have at least this index in Fired.
+		/// </summary>
+		public int EventMark
+		{
+			get { lock (Fired) return Fired.Count; }
+		}
+
+		/// <summary>
+		/// Like WaitForEvent, but only events at or after the mark in Fired count.
+		/// </summary>
+		public bool WaitForEventAfter(int mark, string nameAndResult, int milliseconds = 5000)
+		{
+			return StandIns.WaitFor(() =>
+			{
+				lock (Fired)
+				{
+					for (int i = mark; i < Fired.Count; i++)
+						if (Fired[i] == nameAndResult)
+							return true;
+					return false;
+				}
+			}, milliseconds);
 		}
 
 		public void ReportError(IModule module, Exception exception)
